A board's dataset monitor can only drop its file subscriptions all at once, when the whole monitor is disposed. If one section is removed, or is pointed at another dataset, its old subscription keeps reporting changes for that section until everything is torn down. We want to stop listening for a single section, or for just one dataset of that section, while the other sections stay subscribed. The caller should learn how many subscriptions were released. Listening, change notifications and full disposal must keep working exactly as they do now.

The monitor keeps what the file monitor service hands back in `_fileChangeSubscriptions`, a plain list of nullable `IDisposable`. Both listen methods add to it, and the only code that takes anything out is the disposing branch, which disposes every entry and then clears the list. A subscription therefore lives as long as the monitor does, whatever happens to the section it was made for.

The cause is that an entry carries no identity. The section is known at the moment of subscribing, but it ends up only inside the lambda passed to `SubscribeToFileChangesAsync`. Once that call returns, the list holds an anonymous disposable, and nothing can tell which section or dataset it belongs to. Any selective release has to start by remembering that.

The caller builds one monitor with its handler, service and space, uses it for both chart and table sections, and disposes it as a unit. When a single section changes its dataset today, the choice is to dispose the monitor and subscribe everything again, or to live with stale notifications. The first is wasteful and probably leaves a gap in which a change to an unrelated dataset goes unnoticed. The second makes the handler do work for a section that no longer uses the file.

I want each entry to be a small record holding the section, the dataset path given when listening, and the subscription. A dictionary keyed by section id is the obvious alternative, but it fits badly: the id passed to the handler is a `Guid?`, a dictionary cannot take a null key, and one section can have several datasets, so every value would be a list anyway. A flat list with a scan also keeps the order in which full disposal walks the entries. I expect the number of subscriptions on one board to be small enough that the scan costs nothing worth measuring.

The way the section id is remembered needs care. The notification lambda reads `chartsSection.Id` each time a change fires, not once at subscribe time. If I stored a copied `Guid?`, a section whose id is assigned or altered later would notify under one id and be releasable only under another. So the record holds a `Func<Guid?>`, and the same delegate serves both the notification and the lookup. The two cannot disagree, and the present late reading of the id is preserved.

Both listen methods now have two things to do after their checks: subscribe, and record the result with its section and path. Their present subscribe calls are already identical in text, so I move the pair into one private method, `SubscribeSectionAsync`, that takes the id delegate, the path and the token. The service still receives the space name, the same path and the same token. The handler still gets the `FilePath` that the notification reports, the section's current id and the space. If the subscribe call throws or is cancelled, nothing is recorded, as before.

The release itself is `StopListeningToSection`, with a required section id and an optional dataset path. Leaving the path out releases everything for the section, which suits a deleted section. Giving it releases only that dataset, which suits a section where one source is swapped and another stays. It returns the number of subscriptions released, so a caller can tell a real release from a call that matched nothing, without an exception for the harmless second case.

Take a section A listening to `sales.csv` and `stock.csv`, and a section B listening to `sales.csv`. Under the present code the list holds three bare disposables, and the only way to silence A is to dispose all three, which silences B too. With the new method, stopping A without a path returns 2 and leaves B's entry alone. Starting again from the three entries, stopping A with `sales.csv` returns 1 and leaves A's `stock.csv` and B's `sales.csv` in place.

The path comparison is ordinal and is made against the path given to the listen method, not the one a notification reports. Those two may differ in form, and guessing at normalisation here could release the wrong entry on a case-sensitive file system. A caller that hands back the string it listened with always gets a match. If the same section listens twice to the same path, both entries match and both are released, which I think is what someone who wants silence expects. A null section id matches sections whose id is null, because comparing two null `Guid?` values yields equality.

Inside the loop I walk backwards, so removing an entry does not shift the ones still to be examined. Each entry is removed before its subscription is disposed. If that disposal throws, the remaining entries are still in the list for a later call or for full disposal, and the failed one is not disposed twice. A null subscription is still tolerated in both release paths through the conditional call, and it counts as a released entry because it was recorded as one. After full disposal the list is empty, so the new method simply returns 0 and needs no separate check.

There are limits I would rather state than hide. A listen call that is still awaiting the service when the stop runs has no entry yet, so it is not affected; the caller has to await the listen first. A handler call already under way is not recalled either. The list has no locking today and I add none, so calls on one monitor should not overlap, and the doc comment says the part about pending listens. The comments that describe the list as releasable only together also have to change with it.

Tests should use a fake service that returns a distinct disposable for each subscribe call. They should pin down the two outcomes for sections A and B above, a return of 0 for an unknown section, and that disposing the monitor afterwards disposes each remaining subscription once and none of the released ones again. One more case should alter a section's id after listening and check that stopping by the new id works, since that is what the delegate is for. A last one should fire a notification and confirm that the handler still receives the reported path, the section id and the space.

@@ -1,9 +1,9 @@
 /*
  * Subscribes to changes of the dataset files behind chart and table sections in one server space,
  * and passes each change to a handler given at construction, along with the changed file path, the
- * section id and the space. Every subscription the file monitor service returns is kept so that
- * Dispose can release them together. After disposal, the listen methods return without
- * subscribing.
+ * section id and the space. Every subscription the file monitor service returns is kept with its
+ * section and dataset path, so that one section can be released on its own and Dispose can
+ * release the rest together. After disposal, the listen methods return without subscribing.
  */
 using Morph.CSContracts.Logging;
 using Morph.Server.BusinessLogic.Boards.Table;
@@ -29,9 +29,19 @@
     private IServerSpace _space;
     private bool _isDisposed;
     /// <summary>
-    /// Entries may be null; Dispose skips null entries instead of failing on them.
+    /// One entry per completed subscribe call that has not been released yet.
     /// </summary>
-    private readonly List<IDisposable?> _fileChangeSubscriptions;
+    private readonly List<SectionSubscription> _fileChangeSubscriptions;
+
+    /// <summary>
+    /// Ties a subscription to the section and dataset it was made for. GetSectionId reads the
+    /// section's Id on every call, so a lookup sees the same id as a change notification.
+    /// Subscription may be null; releasing skips null subscriptions instead of failing on them.
+    /// </summary>
+    private sealed record SectionSubscription(
+        Func<Guid?> GetSectionId,
+        string DatasetPath,
+        IDisposable? Subscription);
 
     public BoardDatasetChangeMonitor(
         BoardFileChangeHandler handler,
@@ -41,7 +51,7 @@
         _boardDatasetChangeHandler = handler;
         _fileMonitorService = fileMonitorService;
         _space = space;
-        _fileChangeSubscriptions = new List<IDisposable?>();
+        _fileChangeSubscriptions = new List<SectionSubscription>();
     }
 
     public async Task ListenToChartSourceChanges(ChartsSection chartsSection, string datasetPath, CancellationToken cancellationToken)
@@ -65,11 +75,7 @@
         
         // The lambda captures chartsSection and reads its Id each time a change fires; the
         // cancellation token applies only to the subscribe call itself.
-        _fileChangeSubscriptions.Add(await _fileMonitorService.SubscribeToFileChangesAsync(
-                _space.Name,
-                datasetPath,
-                subscription => _boardDatasetChangeHandler(subscription.FilePath, chartsSection.Id, _space),
-                token: cancellationToken));
+        await SubscribeSectionAsync(() => chartsSection.Id, datasetPath, cancellationToken);
     }
     
     public async Task ListenToTableSourceChanges(TableSection chartsSection, string datasetPath, CancellationToken cancellationToken)
@@ -89,11 +95,48 @@
         
         // Same flow as the chart case; here the table section's Id becomes the section id passed
         // to the handler.
-        _fileChangeSubscriptions.Add(await _fileMonitorService.SubscribeToFileChangesAsync(
+        await SubscribeSectionAsync(() => chartsSection.Id, datasetPath, cancellationToken);
+    }
+
+    /// <summary>
+    /// Releases the subscriptions of one section and leaves those of other sections in place.
+    /// A listen call that has not completed yet is not affected.
+    /// </summary>
+    /// <param name="sectionId">Id of the section to stop listening for.</param>
+    /// <param name="datasetPath">
+    /// Limits the release to one dataset, compared exactly with the path given when listening.
+    /// Null releases every dataset of the section.
+    /// </param>
+    /// <returns>The number of subscriptions released; zero when nothing matched.</returns>
+    public int StopListeningToSection(Guid? sectionId, string? datasetPath = null)
+    {
+        var released = 0;
+        // Walks backwards so that a removal does not shift the entries still to be checked.
+        for (var i = _fileChangeSubscriptions.Count - 1; i >= 0; i--)
+        {
+            var entry = _fileChangeSubscriptions[i];
+            if (entry.GetSectionId() != sectionId)
+                continue;
+            if (datasetPath != null && !string.Equals(entry.DatasetPath, datasetPath, StringComparison.Ordinal))
+                continue;
+
+            // Removed first, so a subscription that fails to dispose is not disposed again later.
+            _fileChangeSubscriptions.RemoveAt(i);
+            entry.Subscription?.Dispose();
+            released++;
+        }
+
+        return released;
+    }
+
+    private async Task SubscribeSectionAsync(Func<Guid?> getSectionId, string datasetPath, CancellationToken cancellationToken)
+    {
+        var subscription = await _fileMonitorService.SubscribeToFileChangesAsync(
                 _space.Name,
                 datasetPath,
-                subscription => _boardDatasetChangeHandler(subscription.FilePath, chartsSection.Id, _space),
-                token: cancellationToken));
+                change => _boardDatasetChangeHandler(change.FilePath, getSectionId(), _space),
+                token: cancellationToken);
+        _fileChangeSubscriptions.Add(new SectionSubscription(getSectionId, datasetPath, subscription));
     }
     
     public void Dispose()
@@ -118,9 +161,9 @@
 
         if (disposing)
         {
-            foreach (var subscription in _fileChangeSubscriptions)
+            foreach (var entry in _fileChangeSubscriptions)
             {
-                subscription?.Dispose();
+                entry.Subscription?.Dispose();
             }
             _fileChangeSubscriptions.Clear();
         }
